When several devices of one type are exported to the parameter table, every parameter gets a row, even if all devices hold the same value. Anyone who wants to compare devices must search the whole table for the few rows that matter. Code that creates the exporter should be able to ask for a table without the rows whose value is identical on every device. A parameter that some device lacks counts as different and keeps any row it gets today. An export of a single device stays complete. Unless this is requested, the output must not change.

WriteToFile builds the table from the first device. It writes one row for each communication parameter and one for each device parameter of `firstCollection`, and then it fills the columns of the other devices by looking up the ID with `EditRow`. At no point does it compare values between devices. The reader therefore gets every row, whether or not the devices agree on it.

The rows are written before the other devices are visited, so when a row is created nothing is known yet about the other values. The decision needs a pass over all collections before the first parameter row is written. I want that pass to produce a set of IDs that are common to all devices, and the writing loops then only have to ask whether an ID is in that set.

The request belongs in the constructor, next to `append` and `separator`, because those already describe how the file is written. I add `differencesOnly` as the last optional parameter with the default `false`. The program creates the exporter with just a factory and a file name, and that call keeps compiling and keeps its full table. A filter inside the CSV exporter would be the wrong place, since it deals with cells and should not know which columns hold device values.

One alternative is to write everything as today and remove the uniform rows at the end. That needs an operation for deleting rows, and the calls used here only write, edit and append. Another alternative is to compare inside the loop over the first device, but each row would then need a search through every other collection. Reading each device once into a dictionary keyed by ID is simpler and keeps the layout code almost as it is.

`GetCommonIds` starts with all IDs of the first device and removes an ID as soon as another device lacks it or holds another value. Starting from the first device is sufficient, because an ID that the first device lacks can never be common to all devices. Such an ID stays out of the set, so a device parameter of this kind is still appended at the end of the table as it is now.

The loop over the remaining devices contains the one real trap. When `EditRow` returns false for a device parameter, the code assumes that the first device lacks it and calls `AppendRow`. If I only skipped the common rows in the first device's loop, the second device would find no row and append the parameter again, without the first device's value. The check therefore has to come before `EditRow` in that loop as well.

The communication loop for the other devices does not need such a check. It ignores the result of `EditRow`, so an ID without a row simply has no effect. This also means that a communication parameter which only a later device has is still not written, with or without the new option. That is today's behaviour and I leave it alone, but the comment there should now mention both reasons why a row can be missing.

Take two devices without communication parameters, where parameter A is 10 on both and parameter B is 5 on the first and 7 on the second. Today the table has the header, a row for A with 10 and 10, and a row for B with 5 and 7. With `differencesOnly` set, the common set contains only A, so the header is followed by B with 5 and 7 in row 1. If the second device lacks A altogether, the set is empty and both rows are written, with no value for A in the second column.

A single device needs a decision of its own. Every ID would trivially be common to all devices, and the table would shrink to its header. That helps nobody, so the set stays empty when there are fewer than two collections and the export is complete. The set also stays empty when the first collection is empty, because in that case WriteToFile returns after the header anyway.

The requested table size has to follow. The factory is asked for `c_PropertiesRowStart + collections.ParameterCount` rows, which is 115 for a count of 100. If 40 IDs are common, the first device writes 40 fewer rows, so I subtract the size of the set and ask for 75. The margin between requested and used rows thus stays what it is today, provided IDs are unique within a device. Without the option the set is empty and the number does not change.

Values are compared with `object.Equals`, which also copes with null and does not tie the helper to the type of `Value`. If some parameter holds a type without value equality, for example an array, equal contents in separate instances count as different and the row stays. That is the harmless direction to be wrong in, but it is worth checking which types actually occur. The "C_" prefix must be identical in the comparison and in the written cells, so I turn it into a constant, and the ID text in the file remains the same.

Tests should pin down the default first: with the option left out, two devices with equal values still get all their rows. With the option set, they should cover a uniform device parameter, a uniform communication parameter, a differing value, and a parameter missing on one side in either direction. The most important assertion is that a uniform device parameter does not return through `AppendRow`. A single-device export with the option set should equal one without it, and the row count passed to the factory should drop by the number of common IDs. Whether the import accepts a table with fewer rows probably follows from its matching by ID, but that still has to be checked.

@@ -4,7 +4,8 @@
  * handles to one type, asking the user through DeviceTypeChooser when several remain, and then
  * runs collection and writing under a progress token. WriteToFile takes its row layout from the
  * first device's communication and device parameters. It then fills the other devices' columns by
- * matching IDs and appends rows for IDs the first device lacks.
+ * matching IDs and appends rows for IDs the first device lacks. On request, rows whose value is
+ * the same on every device are left out.
  */
 using Siemens.Automation.PMC.Business.CsvExportImport.CsvExport;
 using Siemens.Automation.PMC.Business.Devices;
@@ -44,18 +45,25 @@
 		internal const int c_CommunicationParameterRowStart = 1;
 		/// <summary>
 		/// Used to size the table: with 100 parameters, 15 + 100 = 115 rows are requested from the
-		/// factory.
+		/// factory. Rows left out because all devices agree on them are subtracted.
 		/// </summary>
 		internal const int c_PropertiesRowStart = 15;
+
+		/// <summary>
+		/// Marks an ID in the ID column as the ID of a communication parameter
+		/// </summary>
+		const string c_CommunicationIdPrefix = "C_";
 
 		readonly ICsvTableExporterFactory m_CsvTableExporterFactory;
 		readonly string m_FileName;
         protected ICsvTableExporter CsvTableExporter;
         readonly string m_Separator;
 		readonly bool m_Append;
-
-		internal MassParameterizationExporter(ICsvTableExporterFactory csvTableExporterFactory, string fileName, string separator = null, bool append = false)
-		{
+		readonly bool m_DifferencesOnly;
+
+		internal MassParameterizationExporter(ICsvTableExporterFactory csvTableExporterFactory, string fileName, string separator = null, bool append = false, bool differencesOnly = false)
+		{
+			m_DifferencesOnly = differencesOnly;
 			m_Append = append;
 			m_Separator = separator;
 			m_FileName = fileName;
@@ -113,11 +121,55 @@
 			});
 		}
             
+		/// <summary>
+		/// Returns the IDs of all parameters that have the same value on every device. The result is
+		/// empty if all rows are wanted or if there is no second device to compare with.
+		/// </summary>
+		HashSet<string> GetCommonIds(MassParameterCollection collections)
+		{
+			var commonIds = new HashSet<string>();
+			if (!m_DifferencesOnly || collections.Count() < 2 || collections[0].IsEmpty)
+			{
+				return commonIds;
+			}
+
+			var firstValues = GetValuesById(collections, 0);
+			commonIds.UnionWith(firstValues.Keys);
+			for (var i = 1; i < collections.Count(); i++)
+			{
+				// A parameter that is missing on one device counts as different
+				var currentValues = GetValuesById(collections, i);
+				commonIds.RemoveWhere(id => !currentValues.ContainsKey(id) || !object.Equals(currentValues[id], firstValues[id]));
+			}
+
+			return commonIds;
+		}
+
+		static Dictionary<string, object> GetValuesById(MassParameterCollection collections, int deviceIndex)
+		{
+			var valuesById = new Dictionary<string, object>();
+			var collection = collections[deviceIndex];
+
+			foreach (var commParameter in collection.CommunicationParameters.Enumerate())
+			{
+				valuesById[c_CommunicationIdPrefix + commParameter.Id] = commParameter.Value;
+			}
+
+			foreach (var parameter in collection)
+			{
+				valuesById[parameter.StorageId.ToIdString()] = parameter.Value;
+			}
+
+			return valuesById;
+		}
+
 		protected void WriteToFile(MassParameterCollection collections, CultureInfo exportCulture, System.Action progressAction = null)
 		{
+			var commonIds = GetCommonIds(collections);
+
 			// The column count is never below c_HeaderColumns. One device gives 2 + 1 = 3, and
 			// four devices give 2 + 4 = 6.
-			using (CsvTableExporter = m_CsvTableExporterFactory.Create(c_PropertiesRowStart + collections.ParameterCount, 
+			using (CsvTableExporter = m_CsvTableExporterFactory.Create(c_PropertiesRowStart + collections.ParameterCount - commonIds.Count, 
 				c_FirstDataColumn + collections.Count() > c_HeaderColumns 
 					? c_FirstDataColumn + collections.Count() 
 					: c_HeaderColumns, m_FileName, m_Separator, Version.ToString(), m_Append))
@@ -142,11 +194,15 @@
 				// Write communication parameter
 				foreach (var commParameter in firstCollection.CommunicationParameters.Enumerate())
 				{
-					// "C_" is an identifier to identify this as communication parameter
+					if (commonIds.Contains(c_CommunicationIdPrefix + commParameter.Id))
+					{
+						continue;
+					}
+
 					row++;
 					// Row starts at 0 and is incremented before each write, so communication rows
 					// begin at row 1. Only the first device's value column is filled here.
-					CsvTableExporter.WriteCell(row, c_IdColumn, ("C_") + commParameter.Id); 
+					CsvTableExporter.WriteCell(row, c_IdColumn, c_CommunicationIdPrefix + commParameter.Id);
 					CsvTableExporter.WriteCell(row, c_ParameterPathColumn, commParameter.Name);
 					CsvTableExporter.WriteCell(row, c_FirstDataColumn, commParameter.Value);
 				}
@@ -154,6 +210,11 @@
 				// Write parameter
 				foreach (var parameter in firstCollection)
 				{
+					if (commonIds.Contains(parameter.StorageId.ToIdString()))
+					{
+						continue;
+					}
+
 					row++;
 					CsvTableExporter.WriteCell(row, c_IdColumn, parameter.StorageId.ToIdString());
 					CsvTableExporter.WriteCell(row, c_ParameterPathColumn, parameter.Path);
@@ -168,12 +229,19 @@
 					foreach (var commParameter in currentCollection.CommunicationParameters.Enumerate())
 					{
 						// Communication parameters are matched by their "C_"-prefixed ID. The
-						// EditRow result is ignored here, so an unmatched ID is not appended.
-						CsvTableExporter.EditRow(c_IdColumn, ("C_") + commParameter.Id, c_FirstDataColumn + i, commParameter.Value);
+						// EditRow result is ignored here, so an ID without a row is not appended,
+						// whether the first device lacks it or it was left out as common.
+						CsvTableExporter.EditRow(c_IdColumn, c_CommunicationIdPrefix + commParameter.Id, c_FirstDataColumn + i, commParameter.Value);
 					}
 
 					foreach (var parameter in currentCollection)
 					{
+						if (commonIds.Contains(parameter.StorageId.ToIdString()))
+						{
+							// Left out on purpose, so it must not be appended below
+							continue;
+						}
+
 						if (!CsvTableExporter.EditRow(c_IdColumn, parameter.StorageId.ToIdString(), c_FirstDataColumn + i, parameter.Value))
 						{
 						    // Properties could not be mapped in master parameters but are
